When the extended sky dome is asked to load from XML, it silently does nothing if the element is missing, has no SubType attribute, or names a different subtype. A scene that was meant to set up the sky then renders with default values and gives no clue why. Loading should leave a trace that says what was skipped and why, and what was applied when it succeeds.

Right now `Load` is two nested ifs with no else branches. The outer one requires a non-null element that carries a SubType attribute. The inner one requires that attribute to equal "ExtendedSkyDome". If either check fails, the method just returns. `Properties`, `Theta`, `Phi`, `_domeSize` and the fog fields all keep whatever they held, and nothing is reported. The comments even describe this as the intended behaviour: "ignored without error". The trouble is that a mistyped SubType, or an element passed in from the wrong place, looks exactly the same as a successful load until someone notices the sky is wrong. When the load does succeed, nothing records which dome size or sun angles were actually applied either.

I want to keep the behaviour exactly as it is: no new exceptions, no early returns, and the same fields assigned in the same order. On top of that I want a diagnostic at each exit. The file has no logging facility of its own, so I'll use `System.Diagnostics.Trace` from the standard library. Trace calls stay compiled in under the usual TRACE symbol in release builds too, which Debug calls would not. That means adding the `System.Diagnostics` import. Throwing on a mismatched subtype would be tempting, but callers probably depend on the silent skip, and the comment promises it, so a warning is the right strength. I also thought about flattening the method into guard clauses with early returns. That would re-indent the whole parsing block for no gain, so I'll attach else branches to the two existing ifs at the end of the method instead.

The outer else has to tell two cases apart, a null element and an element without SubType, and it must not touch `element.Name` when element is null. A conditional expression picks the right message, and only the non-null branch reads the name. The inner else reports both the element name and the subtype it found, so a typo shows up directly in the output. On success, a `TraceInformation` line runs after the live fields have been assigned. It reports `_domeSize`, `Theta`, `Phi` and `RealTime` as they now stand. It sits inside the matched branch, so it can't fire for a skipped element.

Here is an example. Take an element `<Sky SubType="SkyDome">` handed to this class. Today the outer check passes and the inner comparison fails, and the method returns with nothing changed and nothing written. After the change the state is still unchanged, but a warning names the element "Sky" and the subtype "SkyDome". Passing null today also does nothing. Afterwards it still does nothing to the state, but traces that no element was supplied. A valid element with DomeSize 100, Theta 0.5 and Phi 1.2 loads exactly as before and then traces those values.

The parsing lines stay untouched, so a missing child element still throws at the same point as today. A test could attach a listener to `Trace.Listeners` and pin down three things: a wrong subtype produces one warning and leaves `Theta` unchanged, a null element produces the null message without throwing, and a valid element produces the information line with the parsed dome size.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml.Linq;
 using Firefly;
@@ -123,7 +124,26 @@
                     SunlightDirection = Properties.SunlightDirection;
                     FogDensity = Properties.FogDensity;
                     FogColor = Properties.FogColor;
+
+                    Trace.TraceInformation(
+                        "ExtendedSkyDome.Load applied element '{0}': DomeSize={1}, Theta={2}, Phi={3}, RealTime={4}.",
+                        element.Name, _domeSize, Theta, Phi, RealTime);
                 }
+                else
+                {
+                    // The state stays as it was; the warning only makes the skipped element visible.
+                    Trace.TraceWarning(
+                        "ExtendedSkyDome.Load ignored element '{0}' with SubType '{1}'; expected 'ExtendedSkyDome'. Sky dome left unchanged.",
+                        element.Name, element.Attribute("SubType").Value);
+                }
+            }
+            else
+            {
+                // Only read element.Name when there is an element to read it from.
+                string reason = element == null
+                    ? "no element was supplied"
+                    : string.Format("element '{0}' has no SubType attribute", element.Name);
+                Trace.TraceWarning("ExtendedSkyDome.Load skipped: {0}. Sky dome left unchanged.", reason);
             }
         }
 
